When an object flung with ICanFly ends up in the wrong place, bounces oddly or never comes to rest, nothing tells us why. The component is silent from setup to removal. We want an optional flight trace, off by default, that can be on before the component is created. It should cover a controller being added, each hit, each collision with its effect on the velocity, and the final stop. Separately, always warn when the controller in use belongs to a child object, because that setup cannot bounce or stop. Movement itself must not change.

The component does all its work without saying anything. Awake picks or creates a CharacterController, Hit overwrites vVelocity, each collision reflects and damps that velocity, and once the speed is under 0.3 both the controller and the component are destroyed. After that there is nothing left in the Inspector to look at, so somebody chasing a bad landing has only the final position. The useful facts are the ones that vanish: which collider was struck, with what normal, and what the velocity was on either side of it.

One setup deserves more than an optional trace. If the object has no controller of its own, Awake accepts one from a child. Unity's Move then carries that child, and the controller collision callback goes to scripts on the child's object, not to this component. So OnControllerColliderHit here is not called, the velocity is never reflected or damped, and the self-removal never happens. That is a configuration mistake with a confusing symptom, so I report it with Debug.LogWarning regardless of the trace setting, naming the child and passing this component as context. I leave the selection itself alone, because some prefab may depend on it and the request is for diagnostics.

For the trace I want a switch that defaults to off, since each flight can add several lines to the console. An ordinary serialized field looks natural, but a component that removes itself is probably attached from code, and AddComponent runs Awake before the caller can set anything on the instance. The message about the added controller would then always be lost. A public static bool avoids that: it is set once, before the flight starts. The price is that it applies to every flying object at once, so each message has to carry the object's name.

The messages go through one small private method that adds the component tag, the object name and Time.time, so a reader can work out flight duration without my keeping a separate timer. I test the switch at each call rather than inside that method. Otherwise the strings would be built on every collision even with tracing off. In the controller setup I record the centre and say whether a SkinnedMeshRenderer supplied it, because without one the centre silently stays at zero.

Take a vertical fall with velocity (0, -5, 0) onto a floor whose normal is (0, 1, 0). Today the velocity becomes (0, 1, 0) and nothing is printed. With the trace on, the velocity still becomes (0, 1, 0), and the line gives speed 5.00 -> 1.00 with the floor's collider name. If a later contact comes in at (0, -1.2, 0), the result is (0, 0.24, 0), which is below 0.3. That yields a collision line with 1.20 -> 0.24, then a stop line holding the position and the number of collisions.

The incoming velocity has to be copied before Vector3.Reflect overwrites it. The outgoing speed I print from vVelocity.magnitude, the same expression the stop test uses, so the log agrees with the decision. The collision counter advances whether or not tracing is on, so switching it on in mid-flight still gives a correct count. Hit logs the velocity it replaces and the collisions so far, then starts the count again, which makes a second hit in the air easy to spot.

There is one trap at the end. Destroy takes effect only after the current frame's update, and a single Move can report several contacts, so the low-speed branch can be entered more than once. The Destroy calls tolerate that, but a repeated stop message would look like two flights ending. A flag keeps it to one, and only the message depends on it.

A test should pin down that the vertical example gives the same velocity with tracing on and off, that no trace output appears by default, and that two contacts in one move below the threshold give a single stop line. It should also check that a controller on a child produces the warning with tracing off, while a controller on the object itself produces none.

@@ -15,6 +15,14 @@
 	private Vector3 vVelocity = Vector3.zero;
 	private float fGravity = 20;
     private SkinnedMeshRenderer skinMeshRender;
+    /// <summary>
+    /// Writes a trace of every flight to the console. Static, so that it can be switched on before
+    /// the component is added and Awake runs.
+    /// </summary>
+    public static bool bLogFlight = false;
+    // Collisions since the last Hit, and whether the end of the motion has been logged.
+    private int nCollisionCount = 0;
+    private bool bStopLogged = false;
 
     private void Awake()
     {
@@ -26,6 +34,11 @@
         if (!characterController)
         {
             characterController = gameObject.GetComponentInChildren<CharacterController>();
+            // Unity reports controller collisions to the object that holds the controller, so with
+            // a child's controller OnControllerColliderHit is not called here.
+            if (characterController)
+                Debug.LogWarning("[ICanFly] " + name + " uses the CharacterController of its child "
+                    + characterController.name + ": only that child moves, and it will not bounce or stop", this);
             if (!characterController)
             {
                 // A new controller is centred on the skinned mesh bounds, offset by the renderer's
@@ -37,6 +50,9 @@
                     cp = skinMeshRender.localBounds.center + skinMeshRender.transform.localPosition ;
                 }
                 characterController.center = cp;
+                if (bLogFlight)
+                    LogFlight("added a CharacterController centred at " + cp.ToString("F2")
+                        + (skinMeshRender ? ", taken from " + skinMeshRender.name : ", no SkinnedMeshRenderer found"));
             }
         }
             
@@ -46,7 +62,18 @@
     /// </summary>
 	public void Hit( Vector3 velocity )
     {
+        if (bLogFlight)
+            LogFlight("hit with velocity " + velocity.ToString("F2") + ", replacing " + vVelocity.ToString("F2")
+                + " after " + nCollisionCount + " collision(s)");
+        nCollisionCount = 0;
         vVelocity = velocity;
+    }
+    /// <summary>
+    /// Writes one trace line. Callers check bLogFlight first, so no text is built when it is off.
+    /// </summary>
+    private void LogFlight(string message)
+    {
+        Debug.Log("[ICanFly] " + name + " t=" + Time.time.ToString("F2") + ": " + message, this);
     }
     /// <summary>
     /// 模拟重力
@@ -62,11 +89,23 @@
 	public void OnControllerColliderHit(ControllerColliderHit hit) {
 		// Bounces off the hit surface and keeps 20% of the speed: 5 becomes 1, then 0.2, which is
 		// below 0.3 and ends the motion.
+		Vector3 vIncoming = vVelocity;
 		vVelocity = Vector3.Reflect (vVelocity, hit.normal);
         //碰撞之后衰减  
         float vm = vVelocity.magnitude * 0.2f;
 		vVelocity = vVelocity.normalized * vm;
+        nCollisionCount++;
+        if (bLogFlight)
+            LogFlight("collision " + nCollisionCount + " with " + hit.collider.name + ", normal " + hit.normal.ToString("F2")
+                + ", velocity " + vIncoming.ToString("F2") + " -> " + vVelocity.ToString("F2")
+                + ", speed " + vIncoming.magnitude.ToString("F2") + " -> " + vVelocity.magnitude.ToString("F2"));
     if (vVelocity.magnitude < 0.3f ) {  
+        // Destroy is deferred, so another contact of the same move can get here again.
+        if (bLogFlight && !bStopLogged)
+        {
+            bStopLogged = true;
+            LogFlight("stopped at " + transform.position.ToString("F2") + " after " + nCollisionCount + " collision(s)");
+        }
         Destroy(characterController);  
         Destroy(this);  
     }
